Renaming a party on the party screen is final. As soon as the player finishes editing the name field, any non-empty text is written to the party data, and the name it had before is gone. Clearing the field only brings back the last accepted name, which by then is the mistaken one.

Please offer an optional button that puts back the name the party had when it came on show. It should be pressable only when there is a different, non-empty name to return to and the name field is open for editing. Screens without the button must behave as they do now.

The end of an edit on the name field runs InputSetPartyName, and for non-empty text that method does two things in a row: it overwrites Name with the field text and passes the same text to partyData.SetPartyName. After that the controller holds no trace of the earlier name. The comment at the top of the class says the same in words: non-empty text is committed, and clearing the field restores the last accepted name.

Take a party called "Alpha" that the player renames to "Alhpa" by mistake. Under the present lines Name becomes "Alhpa" and the party data receives "Alhpa". If the player then clears the field in the hope of getting the old name back, the last accepted name returns, and that is "Alhpa" again. The only remedy is to remember "Alpha" and type it once more.

So the missing piece is a second remembered name, one that an accepted edit does not touch. Name cannot serve for both, because its role is to follow every accepted edit. I add ShownName beside it and fill it at the point where a party comes on show, which is SetParty with an index, since that is where partyData is assigned.

SetParty can also run again for the party already on show. The unit change screen calls it with an entry of its cloned party list, probably also after units are swapped. If each call recorded the name afresh, a rename followed by a swap would lose the way back. I therefore compare the incoming PartyData with the one held and record the name only when they differ. This relies on PartyData being a class with ordinary reference equality, which is very likely for an object that is handed around and renamed in place, but is worth checking.

Comparing the index with Num is the other candidate, as the method already does that to decide on activating a view. I prefer the object. If the screen is given a fresh set of clones while the same index stays selected, the index test would keep a name belonging to discarded data, whereas the object test picks up the name of the new one.

The consequence is that moving to another party and back starts over: the name found on return becomes the one to go back to. That matches "the name it had when it came on show" and keeps the state to one string. Remembering a name for each party would need a collection keyed by objects that may be replaced, with rules for when to empty it, which is more than this option deserves.

The button itself has to be optional. Existing scenes have nothing assigned to the new inspector field, so Awake subscribes only when PartyNameRestore is set, and UpdatePartyNameRestore returns early otherwise. Without the button, SetParty merely stores one more string, and committing a name does the same work as before plus that early return.

When the button may be pressed is decided in one place, CanRestorePartyName. It requires a non-empty ShownName, an interactable name field and a current partyName that differs from ShownName. The non-empty rule follows the field's own refusal of empty names: if a party comes on show with an empty name and the player types "Fire", the button stays off, because going back would mean setting a name the field itself never accepts. The same test comes first, so the method is safe before any party has been set.

The lock matters because the unit change screen sets PartyName.interactable directly, to false and later to true. The controller gets no call at that moment, so I watch the property with UniRx's ObserveEveryValueChanged and refresh the button from there. Asking the caller to announce the lock would spread this option into another class. The watch polls per frame, so a click could slip in just before the button follows, and RestorePartyName repeats the check for that reason.

Back to the example under the new lines. "Alpha" comes on show, so ShownName is "Alpha" and the button is off. After "Alhpa" is committed the two names differ and the button turns on. Pressing it passes "Alpha" to partyData.SetPartyName, sets the field text and Name from the party data, and turns the button off again. Clearing the field from then on brings back "Alpha", because Name has followed.

One order of events deserves a manual check. If the player is still typing and presses the button straight away, leaving the field should end the edit first, which commits the typed text and enables the button, and the click then restores the earlier name. I expect Unity's event system to deliver them in that order, since the field loses selection on the press and the click comes on release. Even if the order differed, the guard would make the click do nothing.

A test should pin down the rename and restore cycle with its button states, and a second SetParty with the same object after a rename, which must still lead back to "Alpha". It should also cover a different PartyData at the same index, which must take over the new name, and a call to RestorePartyName while the field is locked, which must leave the party name alone. Finally, setting a party and committing a name with no button assigned should run without error.

@@ -2,8 +2,10 @@
  * Keeps the party view panels, the party number toggles and the party name field. Num is the index
  * of the party on show, -1 until SetParty(int, ...) sets it, and partyData is that party's data.
  * The name field commits non-empty text to partyData and restores the last accepted name when it
- * is cleared. The player-unit change button is enabled only when the party has at most two empty
- * slots.
+ * is cleared. PartyNameRestore is optional: when it is assigned, it puts back the name the party
+ * had when it came on show, and it can be pressed only while that name is not empty, differs from
+ * the current one and the name field is open for editing. The player-unit change button is enabled
+ * only when the party has at most two empty slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
     PartyData partyData;
     string Name;
     public Button PlayerUnitChange, PlayerUnitCancel;
+    // Optional. Leave it unassigned on screens that offer no way back to the earlier party name.
+    public Button PartyNameRestore;
+    // The name partyData had when that party came on show. Unlike Name, it does not follow edits.
+    string ShownName;
 
     private void Awake() {
         PartyName.OnEndEditAsObservable().Subscribe(_ => { InputSetPartyName(); });
+
+        if (PartyNameRestore != null) {
+            PartyNameRestore.OnClickAsObservable().Subscribe(_ => { RestorePartyName(); });
+            // Other classes lock and unlock the name field directly, so its state is watched here
+            // instead of being reported to this class.
+            PartyName.ObserveEveryValueChanged(field => field.interactable)
+                .Subscribe(_ => { UpdatePartyNameRestore(); });
+        }
     }
 
     private void OnEnable() {
@@ -52,7 +66,13 @@
         }
 
         Num = partyIndex;
+        // Setting the party already on show again keeps the name to go back to, even if the party
+        // has been renamed in the meantime.
+        if (this.partyData != partyData) {
+            ShownName = partyData.partyName;
+        }
         this.partyData = partyData;
+        UpdatePartyNameRestore();
         PartyObj[partyIndex].Set(partyData, unitData);
 
         PlayerUnitChange.interactable = partyData.EmptyCount() <= 2;
@@ -91,6 +111,7 @@
         else {
             Name = PartyName.text;
             partyData.SetPartyName(PartyName.text);
+            UpdatePartyNameRestore();
         }
     }
 
@@ -109,6 +130,37 @@
         PartyObj[num].Stop(partyData);
     }
 
+    public void RestorePartyName() {
+        // A click can arrive just before the button follows a lock of the name field.
+        if (!CanRestorePartyName()) {
+            return;
+        }
+
+        partyData.SetPartyName(ShownName);
+        PartyName.text = partyData.partyName;
+        // Clearing the field from now on goes back to the restored name.
+        Name = PartyName.text;
+        UpdatePartyNameRestore();
+    }
+
+    bool CanRestorePartyName() {
+        // The name field accepts no empty name, so an empty one is not put back either. ShownName
+        // is also empty as long as no party has been set.
+        if (string.IsNullOrEmpty(ShownName)) {
+            return false;
+        }
+
+        return PartyName.interactable && partyData.partyName != ShownName;
+    }
+
+    void UpdatePartyNameRestore() {
+        if (PartyNameRestore == null) {
+            return;
+        }
+
+        PartyNameRestore.interactable = CanRestorePartyName();
+    }
+
     public void SetLeader(int num) {
         PartyObj[num].SetLeadericon(partyData);
     }
